HttpConnection describes a CGI endpoint (host, port, proxy, credentials, SSL, authentication, keep-alive). All of these are meant to be fixed once the object is built, but each one is declared with a private setter. Nothing in the declarations says they are constructor-only, and any future member of the class could quietly reassign, say, the host or the password after a request has been prepared. The class should state plainly that these ten settings are read-only after construction. The certificate-expiry value, which the sender fills in internally, must stay writable as it is today.

The class is a plain holder for the settings that the CGI sender needs to open a request. The constructor takes ten arguments and copies each one into an auto-property: HostName, Port, ProxyName, ProxyPort, ProxySetting, UserName, Password, Ssl, Authentication and KeepAlive. Every one of them is declared as `{ get; private set; }`. The eleventh property, UntilCertificateExpirationDate, is different on purpose. It is `internal set`, and the sender assigns it after it checks the server certificate on an HTTPS call.

The weakness is that `private set` says more than is meant. It allows any code inside the class to reassign a setting at any time. The compiler guarantees nothing about the object after construction. A reader of the CGI sender cannot tell from the declarations alone whether the HostName it uses for the URI, or the Password it decodes for the Authorization header, could change under it. The setter is there only so the constructor can assign the value, so it is noise that hides the real intent.

The simplest way to say "set once, in the constructor" is a get-only auto-property, `{ get; }`. The constructor can still assign it with exactly the same `this.HostName = hostName` lines. Those assignments do not need to change at all, and the backing field becomes readonly. So the intent is fixed in the type itself and the declarations get shorter. I considered explicit `private readonly` fields with hand-written getters. They give the same guarantee but add a field and a property for each of ten settings, which is the opposite of simplifying. I also considered leaving the setters and adding a comment, but a comment is not enforced.

UntilCertificateExpirationDate must keep its `internal set`. The sender writes it after construction, and the health check reads it afterwards. Turning it get-only would break that flow, so it stays as it is. The ten settings sit together as one run of adjacent declarations in the property section, and each one gets the same treatment.

For callers nothing changes. Every caller constructs the object through the ten-argument constructor, and then either only reads the properties (the sender reads KeepAlive, ProxySetting, ProxyName, ProxyPort, Authentication, UserName, Password and Ssl) or passes the object along. Take `new HttpConnection("cam01", 80, null, 0, false, "admin", pw, false, AuthenticationType.basic, false)`. Today it yields HostName "cam01", Port 80, ProxyName null, ProxyPort 0, ProxySetting false, Ssl false, Authentication basic and KeepAlive false, and it yields exactly the same values afterwards. A construction with ssl true and AuthenticationType.digest also reads back identically. The sender still sets UntilCertificateExpirationDate to the certificate's NotAfter when that date falls within the notice window, and to null otherwise, so the health check sees the same value.

What does change is what the compiler accepts inside this class. A hypothetical `this.Port = 443;` in some future method compiles today and would be rejected afterwards with a "property cannot be assigned to" error. That is exactly the point. Code outside the class could never assign these properties, because the setters were private, so the public surface is the same: same names, same types, still readable.

One edge case is reflection. A private setter can be reached through PropertyInfo.SetValue, and some serializers use that. A get-only auto-property has no setter, so such code would fail. I doubt anything round-trips this object through a serializer, since it carries a SecureString that would not serialize in any useful way anyway. Still, a quick search for reflection over HttpConnection is worth doing before settling. Get-only auto-properties also need the C# 6 compiler. The project probably already builds with one, but I will confirm the language version in the project settings.

No comment becomes false. The summaries describe what each value means, not how it can be written. The note on UntilCertificateExpirationDate still correctly says it only has a value when the certificate is close to expiry. The constructor documentation is untouched because the constructor itself is untouched.

A test should build an instance with distinct values for all ten arguments and assert that each property reads back what was passed in. It should also check that UntilCertificateExpirationDate starts as null and can still be set from inside the assembly. A reflection check that HostName, Port and the other eight properties expose no set method would pin the read-only contract. It would also catch anyone later restoring a setter out of habit.

@@ -50,34 +50,34 @@
         }
 
         /// <summary>ホスト名</summary>
-        public string HostName { get; private set; }
+        public string HostName { get; }
 
         /// <summary>ポート</summary>
-        public int Port { get; private set; }
+        public int Port { get; }
 
         /// <summary>プロキシ名</summary>
-        public string ProxyName { get; private set; }
+        public string ProxyName { get; }
 
         /// <summary>プロキシポート</summary>
-        public int ProxyPort { get; private set; }
+        public int ProxyPort { get; }
 
         /// <summary>プロキシを使う</summary>
-        public bool ProxySetting { get; private set; }
+        public bool ProxySetting { get; }
 
         /// <summary>ユーザー名</summary>
-        public string UserName { get; private set; }
+        public string UserName { get; }
 
         /// <summary>パスワード</summary>
-        public SecureString Password { get; private set; }
+        public SecureString Password { get; }
 
         /// <summary>HTTPS</summary>
-        public bool Ssl { get; private set; }
+        public bool Ssl { get; }
 
         /// <summary>認証方式</summary>
-        public AuthenticationType Authentication { get; private set; }
+        public AuthenticationType Authentication { get; }
 
         /// <summary>接続を維持する</summary>
-        public bool KeepAlive { get; private set; }
+        public bool KeepAlive { get; }
 
         /// <summary>
         /// 機器の証明書の有効期限 (HTTPSの通信で期限が近い (定数 "CertificateExpirationNoticeDays" 日以内) ときだけ値を持つ)
